Drawing the TwoSided row in the impostor settings writes the flag and raises a "Value" change even when nobody touches the toggle. Listeners therefore cannot tell a repaint from a real edit. Drawing should leave the group alone until the user actually flips the toggle.

ShowUI assigns the result of EditorGUI.Toggle straight to Value, and Value is a pass-through to the group's TwoSided flag that raises "Value" on each write. Unity's immediate-mode GUI runs drawing code for layout, repaint, mouse and keyboard events alike, so merely keeping the row on screen produces a stream of writes and notifications. Any listener that marks settings dirty or rebuilds an impostor on "Value" probably does that work for nothing.

With TwoSided false and a plain repaint, EditorGUI.Toggle returns false, and the present code still writes false and raises "Value". With the new code EndChangeCheck returns false, so nothing is written and nothing is raised. If the user clicks the toggle while TwoSided is false, it returns true, EndChangeCheck reports the change, and true is written through Value with a single notification for that click.

I considered making the Value setter ignore a write that equals the current flag. That would also silence the repaints, but it would change what code assigning Value directly gets today, because such a write raises "Value" even when the flag stays the same. The fault lies in drawing, so I keep the setter's contract and state it more precisely in its summary. BeginChangeCheck and EndChangeCheck are the usual editor idiom for this, and they nest, so a change check around the row in calling code still sees a click.

The label, the tooltip and the flag the toggle reads stay the same, and the group must still be set before drawing, since the toggle reads Parent.TwoSided. One thing still has to be checked: whether some listener has come to depend on the repeated notifications as a refresh signal. A test should pin down that drawing the row without input raises no "Value" and leaves TwoSided alone, that a click raises it once with the flipped flag, and that assigning the same flag to Value from code still raises it.

@@ -21,7 +21,8 @@
             public PelretorImpostorFromSingleViewSettings Parent { get; set; }
 
             /// <summary>
-            /// Pass-through to the group's TwoSided flag. Each write raises "Value".
+            /// Pass-through to the group's TwoSided flag. Each write raises "Value", even when the
+            /// flag stays the same, so drawing code must write only on a real change.
             /// </summary>
             public bool Value
             {
@@ -97,10 +98,18 @@
                 }
             }
 
+            /// <summary>
+            /// Draws the toggle. The group is written to, and "Value" raised, only when the user
+            /// changes the toggle, not on every GUI event.
+            /// </summary>
             public override void ShowUI(Rect rect)
             {
-                // The toggle result is written to the group each time ShowUI runs.
-                Value = EditorGUI.Toggle(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.TwoSided);
+                EditorGUI.BeginChangeCheck();
+                bool newValue = EditorGUI.Toggle(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.TwoSided);
+                if (EditorGUI.EndChangeCheck())
+                {
+                    Value = newValue;
+                }
             }
         }
     }
